GetMsg in HsOmsTradeHttpNew reports every problem as either null or false, so a caller cannot tell what happened. Null can mean an empty channel name, a missing token, a reply that could not be interpreted, or simply no data. False can mean that no reply came or that the service refused, and the service's error code goes only to the log. After a call, the calling code should be able to find out which case occurred and read the integer error code of a refusal, unaffected by requests on other threads. Return values, log texts and the kick-off event must stay as they are.

GetMsg has two ways of saying that something went wrong, and neither carries a reason. It returns null when the trimmed channel name is empty and again when the token is empty. It returns null as well when an exception lands in the final catch, because that block only logs and msg is then returned. The documentation adds a further null, for a model node that is empty, which is a perfectly good answer from the service. A screen that receives null cannot choose between "log in first", "something broke" and "nothing to show".

The boxed false has the same problem. The branch for a reply without "success" also covers transport errors, since a failed exchange hands back an empty JObject. A refusal by the service, with "success" set to false, gives false as well. In that branch the errorCode is already parsed into an int, but it is compared with 401 and then goes out of scope. The information exists at the moment of failure and is lost to the caller.

I want to keep the return contract exactly as it is. Callers probably test for null and for false, and a richer result object would break them. An extra out parameter would mean a second signature beside the params array, which is awkward to call. So the reason becomes something a caller may read after the call and may equally ignore: a LastFailure value and a nullable LastErrorCode on the same class.

An event in the manner of TradeKickOffLine is the other option the class suggests. It fits a session-wide matter such as being kicked off, but it is a poor fit for a single request: the subscriber would have to work out which call the notice belongs to, and the handler would run while LockObj is held. Reading a value straight after the call ties the reason to the call without any matching.

The danger with a "last failure" on a shared instance is that another thread's request can overwrite it between the return and the read. LockObj protects only the inside of GetMsg, so it does not help there. GetMsg does its work synchronously on the calling thread, so I keep both values in thread-static fields. Each thread then sees only its own latest call. The fields carry no initialisers, because an initialiser on a thread-static field runs for one thread only; the defaults, None and null, are the right starting values anyway.

Both values are reset as the first thing inside the lock, before the channel name is read. That read can throw when the channel info is null, and an old refusal must not survive into such a call. An exception that escapes GetMsg therefore leaves None behind, which is acceptable because the exception itself tells the caller what happened.

For the branch without "success" I separate two cases using HasValues. An empty object means that no usable reply arrived, and that becomes NoReply. An object that has content but lacks the key becomes BadReply. A service that literally answers {} is counted as NoReply too; nothing in the object distinguishes it from a failed exchange, and the practical meaning for the caller is the same.

The refusal branch needs care about order. TradeKickOffLine is invoked without a null check, so with no subscriber a 401 throws and ends in the catch, and the caller gets null. I record Rejected and the code before that call, and the catch writes BadReply only if nothing has been recorded yet. The 401 thus stays readable even on that path, and the event behaves as it does now. One limit remains: a handler that itself calls GetMsg on the same thread replaces the values, since its call is then the latest one.

Take a reply of {"success":false,"errorCode":500}. Today the caller gets false and the 500 is found only in the log. With the change the caller still gets false, LastFailure is Rejected and LastErrorCode is 500. If errorCode is missing or is text such as "E1", LastFailure is still Rejected and LastErrorCode is null. With an empty token the result is null both before and after, but LastFailure now reads NoToken, whereas a successful call whose model is empty gives null with None.

Tests should pin down the pairing of return value and reason for each case: empty channel name, empty token, empty object, an object without "success", a refusal with and without an integer code, and a success value that cannot be parsed as a bool. A 401 with no subscriber deserves its own check, expecting null together with Rejected and 401. Two more are worth having: a success following a refusal on one thread must read None and null, and a refusal on one thread must not appear on another.

@@ -109,21 +109,70 @@
         public event EventHandler TradeKickOffLine;
 
         /// <summary>
+        /// Tells apart the cases in which GetMsg returns null or false.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure was recorded; a null result then means there was no data.</summary>
+            None,
+            /// <summary>The channel name is empty, so nothing was sent.</summary>
+            NoChannel,
+            /// <summary>The token is empty, so nothing was sent.</summary>
+            NoToken,
+            /// <summary>The exchange failed or gave no usable JSON content.</summary>
+            NoReply,
+            /// <summary>A reply arrived but could not be interpreted.</summary>
+            BadReply,
+            /// <summary>The service answered that the request did not succeed.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Kept per thread, so a request on another thread cannot overwrite the values between the
+        /// return of GetMsg and the moment its caller reads them.
+        /// </summary>
+        [ThreadStatic]
+        private static FailureKind lastFailure;
+        [ThreadStatic]
+        private static int? lastErrorCode;
+
+        /// <summary>
+        /// Outcome of the latest GetMsg call made on the current thread.
+        /// </summary>
+        public FailureKind LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Integer errorCode of the latest GetMsg call on the current thread when LastFailure is
+        /// Rejected; null if the service sent no integer code or the call was not rejected.
+        /// </summary>
+        public int? LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
         /// Returns null when the channel name or token is empty, boxed false when the reply lacks
         /// "success" or reports failure, and otherwise the mapped object, which stays null if
-        /// mapping throws or the model node is empty. The meaning of param entries depends on
-        /// tradeType (see the switch).
+        /// mapping throws or the model node is empty. LastFailure tells these cases apart. The
+        /// meaning of param entries depends on tradeType (see the switch).
         /// </summary>
         public object GetMsg(MarketType area, MsgTradeType tradeType, params object[] param)
         {
             lock (LockObj)
             {
+                // Reset first, so the outcome of an earlier call never survives into this one.
+                lastFailure = FailureKind.None;
+                lastErrorCode = null;
                 // This runs outside the try below, so a null channel info or channel name throws
                 // straight to the caller.
                 string channelName = VTradeLogin.Instance.channelInfo.channelName.Trim();
                 //如果渠道名称为空，则返回
                 if (string.IsNullOrEmpty(channelName))
                 {
+                    lastFailure = FailureKind.NoChannel;
                     return null;
                 }
                 // Fresh builders on each call keep the previous request's query from leaking into
@@ -150,6 +199,7 @@
                 // making any network call.
                 if (string.IsNullOrEmpty(token))//token为空直接返回，防止程序报错退出
                 {
+                    lastFailure = FailureKind.NoToken;
                     return null;
                 }
                 //组装请求
@@ -306,6 +356,7 @@
                     JObject result = reqType == ReqType.Get ? GetBossData() : PostBossData();
                     if (!result.ContainsKey("success"))//确定返回成功
                     {
+                        lastFailure = result.HasValues ? FailureKind.BadReply : FailureKind.NoReply;
                         Logger.Singleton.Error("接口" + RequestBuilder.ToString() + ",返回错误" + JsonConvert.SerializeObject(result));
                         return false;
                     }
@@ -314,12 +365,14 @@
                     bool success = bool.Parse(result["success"].ToString());
                     if (!(result.HasValues && success))
                     {
+                        lastFailure = FailureKind.Rejected;
                         int code;
                         // Only an integer errorCode of 401 clears the HK stock permission and
                         // raises TradeKickOffLine; every failure, 401 included, is then logged and
                         // returns false.
                         if (result.ContainsKey("errorCode") && int.TryParse(result["errorCode"].ToString(), out code))
                         {
+                            lastErrorCode = code;
                             if (code == 401)
                             {
                                 VTradeLogin.HKStockPermission = false;
@@ -450,6 +503,11 @@
                     // Logs mapping and parsing errors without rethrowing, so the caller sees null
                     // instead of an exception.
                     Logger.Singleton.Error(string.Format("解析回报数据异常{0}", e));
+                    // A rejection recorded above is kept when raising TradeKickOffLine threw.
+                    if (lastFailure == FailureKind.None)
+                    {
+                        lastFailure = FailureKind.BadReply;
+                    }
                 }
                 // msg is null for any tradeType that is not handled in the mapping switch.
                 return msg;
